A camera that sends JPEG frames with an odd width or height, after any rotation, breaks the NV12 step. For example, 1281×720 makes the BGRA→NV12 conversion read past the end of the pixel array, and an odd height leaves the last luma row stale. Decoding should always deliver even sides, by dropping the odd last column or row, and report that size.

Decodificar hands WIC a BitmapTransform with only a flip and a quarter-turn rotation. It then returns the decoded size, swapping dw and dh when rot is 90 or 270. Whatever the JPEG measures is passed straight on, odd sides included. The NV12 conversion works on 2×2 blocks and stores chroma as U,V pairs at L bytes per row, so it assumes even L and A. The decoded frame is probably what feeds that conversion, so nothing between the camera and the converter enforces the assumption.

Take a 1281×720 frame with no rotation. The converter runs 360 row pairs. On the last pair, xp reaches 1280, and the second pixel of the block is x = 1281. Its BGRA offset is (719·1281 + 1281)·4 = 720·1281·4, exactly the array length, so the frame throws. A 1280×721 frame does not throw, but row 720 is never converted, and the last luma row keeps whatever the reused buffer held. A 721×1281 frame with rot = 90 comes out as 1281×721, which does not throw, because the extra row keeps the read in range, but row 720 is never converted.

I fix it at the decoder rather than in the converter. An odd width cannot be represented in the chroma layout the converter writes: L bytes per row leaves no room for (L+1)/2 pairs. Changing that layout would also change the buffer size that the virtual camera side and the tests allocate as L·A·3/2. Padding by replicating the edge would need an extra copy and a larger buffer. Cropping the single odd column or row costs nothing, because BitmapTransform.Bounds is applied in the transformed (flipped and rotated) space. So I compute the output sides after the quarter-turn swap. If either is odd, I round both down to even and set Bounds to that rectangle at the origin. The return then uses those output sides directly, so there is no longer a swap at the return. The comment that explains the swap has to say where it happens now.

For edge cases, a side of exactly 1 pixel would become 0, which is not a valid bound. In that case I leave the frame untouched, since such a frame is degenerate anyway. Images that are already even skip the Bounds assignment and give exactly the same pixels and sizes as today. Mirroring is unaffected because the crop is taken after the flip, on the right-hand edge of the output. The test call that decodes with default adjustments keeps working and simply gets even sizes.

Under the new lines, 1281×720 gives 1280×720, 1280×721 gives 1280×720, and 721×1281 with rot = 90 gives 1280×720. A test should decode an odd-sided JPEG with and without a 90° rotation, assert that both returned sides are even and that the pixel array length equals L·A·4, and then run the NV12 conversion on the result without an exception.

@@ -26,8 +26,8 @@
         await ms.WriteAsync(jpeg.AsBuffer(0, tam));
         ms.Seek(0);
         BitmapDecoder dec = await BitmapDecoder.CreateAsync(ms);
-        // These are the sizes before the transform, which is why the return swaps them for quarter
-        // turns.
+        // These are the sizes before the transform, which is why they are swapped for quarter
+        // turns before the output size is worked out.
         int dw = (int)dec.PixelWidth, dh = (int)dec.PixelHeight;
         // Turns any angle, negative ones included, into 0, 90, 180 or 270 by rounding down to a
         // quarter turn: -100 gives -100 + 360 = 260, then 260 / 90 * 90 = 180.
@@ -40,10 +40,20 @@
                                     270 => BitmapRotation.Clockwise270Degrees,
                                     _ => BitmapRotation.None },
         };
+        // Com rotação de 90/270 a imagem sai em orientação de "celular em pé".
+        bool deitada = rot % 180 != 0;
+        int ol = deitada ? dh : dw, oa = deitada ? dw : dh;
+        // NV12 works on 2×2 blocks, so an odd last column or row is cropped off. Bounds is in the
+        // flipped and rotated space: 1281×720 comes out as 1280×720. A side of 1 pixel is kept.
+        if (ol > 1 && oa > 1 && ((ol | oa) & 1) != 0)
+        {
+            ol &= ~1;
+            oa &= ~1;
+            tr.Bounds = new BitmapBounds { X = 0, Y = 0, Width = (uint)ol, Height = (uint)oa };
+        }
         PixelDataProvider px = await dec.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, tr,
             ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
-        // Com rotação de 90/270 a imagem sai em orientação de "celular em pé".
-        return rot % 180 != 0 ? (px.DetachPixelData(), dh, dw) : (px.DetachPixelData(), dw, dh);
+        return (px.DetachPixelData(), ol, oa);
     }
 
     /// BGRA → NV12 (BT.709), em paralelo por linhas — a conversão que o pixel shader GPU
